When a commission payback application gets no usable reply, a caller cannot tell. An empty payload leaves the result untouched, so the caller sees either the initial value or, on a reused service, the answer to the previous application. Since money is involved, guessing wrong can mean a lost or a doubled application.

Callers should be able to see how far the current application got: not submitted, waiting, no payload, unreadable reply, or answered. Each new submission should start with a clean result, while a result handed out for an earlier application keeps its contents. Existing result codes and messages stay as they are.

The weak point is the first check in FillReturnData. When data is null the method returns at once and touches nothing on _return. The comment there says ResultCode keeps the value set when the return was created, and that is only true the first time. The field is created once, next to its declaration, and its own comment says no reset step is needed. So on a second application through the same service, a null payload leaves whatever the first reply wrote.

An example makes the harm plain. Suppose one application is answered with ErrorCode 0 and ErrorMsg "ok", and the same service then takes a second request whose reply handling runs with null. Under the present lines Return still carries 0 and "ok", which belong to the first application. If the first had been refused with, say, 7 and "limit reached", the second would look refused for the same reason. In neither case has the server said anything about the second one.

Even without reuse there is a gap. On a fresh service a null payload leaves ResultCode at its initial value, and nothing distinguishes that from a server reply carrying the same number. For a query this would be a nuisance. For an application to pay out money, the user has to decide whether to send it again, and that decision depends on knowing whether the server answered.

One tempting answer is to write ResultCode.Error in the null case, as the unreadable reply already does. I decide against it. It changes a result that callers get today, and it still lumps together a server refusal, a reply that cannot be read and a reply that never came. A result code says what was decided, and what is missing here is whether anything was decided at all. I prefer to leave the codes alone and report the progress beside them.

So I want a small enumeration, PaybackApplyStage, exposed through a read-only ApplyStage property on the service. It belongs on the service and not on the return model, because the service is what sees the packet being built and the payload arriving. It also keeps the work within this class. Five values cover what these methods can observe: NotSubmitted, AwaitingReply, NoPayload, UnreadableReply and Answered.

Each value is set where the fact becomes known. InitSocketRequest moves to AwaitingReply only after BuildPacket returns, so a failure while building leaves the stage at NotSubmitted, which is honest because no packet is ready. The null payload sets NoPayload, and a null response sets UnreadableReply next to the existing error code. Answered comes last, after both ResultCode and Message are copied, so a caller that sees it does not meet a half-filled result.

The stale answer needs its own cure, since a stage alone would still leave the old 0 and "ok" in the return. I want a private ResetOutcome that puts the stage back and replaces _return with a new object. Replacing is better than clearing the fields: a caller may still hold the return of the earlier application, perhaps to show it in a list, and clearing would wipe that record. With a new object the earlier one keeps its code and message.

The reset has to happen in two places. The Request setter is the obvious one, because a new request should not be shown with an old answer. But a caller can also submit the same request object again, perhaps after correcting the amount, without assigning Request a second time. InitSocketRequest then starts the new submission, so it has to reset as well, before allocating the packet.

There is a compatibility point in replacing the object. A caller might take Return before assigning Request, or between assigning it and submitting, and read it afterwards. To keep that working for a single application, ResetOutcome does nothing while the stage is NotSubmitted. The object made with the service therefore survives the first assignment and the first submission, and it is the one the reply is written to. Only a service that has already got past that stage gives out a new one, and that is exactly where the old contents would mislead. A caller who keeps one Return reference across several applications has to read the property again.

Running the first example through the new lines: after the first reply the stage is Answered and the return holds 0 and "ok". Assigning the second request resets the stage to NotSubmitted and gives a fresh return. Building its packet sets AwaitingReply, and the null payload sets NoPayload. The caller now finds NoPayload with an untouched return, while the first return object still says 0 and "ok". For a lone application answered with 7 and "limit reached", the code and message are the same as today and the stage reads Answered.

Some edges deserve a thought. Assigning null, or an object of another type, makes _request null through the as cast; the setter has then already reset the outcome and InitSocketRequest builds nothing, so the stage stays NotSubmitted. If an exception surfaces before the response is examined, the stage stays AwaitingReply, which still tells the caller that no answer was recorded. The same holds if the connection drops and the base class never calls FillReturnData; the base class probably reports that through its own result, and that should be checked. A late reply to an earlier request that arrives after a new assignment would still be recorded against the new one, as happens now; matching replies to requests is a separate matter that these lines give no key for.

Several comments have to follow the behaviour. The file header says FillReturnData records only the code and message, which stops being the whole story. The remark on _return that no reset step is needed becomes wrong for a reused service. The null payload remark becomes reliable for resubmissions too, and it should point at the stage. The summary of InitSocketRequest should mention that it clears an earlier outcome. Nothing in the request message changes, so the server receives what it does today.

Tests should pin the reuse case first: answer one application, submit another, feed null, and expect NoPayload, a return without the earlier code and message, and the earlier return object unchanged. A second should submit the same request object twice without reassigning it. A third should confirm that a Return taken before the first submission is the same object that receives the reply. Finally, an unreadable reply should still give ResultCode.Error, now with UnreadableReply beside it, and a normal reply should give Answered with the server's own code and text.

@@ -2,7 +2,8 @@
  * Submits a commission payback application for a member, including the bank account to be paid.
  * BuildRequestData maps the amount, ratio, date, remark and bank details into the protocol
  * message. InitSocketRequest swaps the pooled socket packet for the current request.
- * FillReturnData records only the server's result code and message.
+ * FillReturnData records the server's result code and message, and ApplyStage tells how far the
+ * current application got, so a missing reply is not mistaken for an answer.
  */
 using System.Net.Sockets;
 using CommandCol;
@@ -15,6 +16,38 @@
 namespace NobleMetalTradeSys.BusinessService.Promotion
 {
     /// <summary>
+    /// How far a payback application has got. Only Answered means that the result code and
+    /// message in the return come from the server.
+    /// </summary>
+    public enum PaybackApplyStage
+    {
+        /// <summary>
+        /// No packet has been built for the current request.
+        /// </summary>
+        NotSubmitted = 0,
+
+        /// <summary>
+        /// The packet is built and no reply has been recorded yet.
+        /// </summary>
+        AwaitingReply,
+
+        /// <summary>
+        /// Reply handling ran without a payload. The server may still have taken the application.
+        /// </summary>
+        NoPayload,
+
+        /// <summary>
+        /// A payload arrived but could not be read as a reply.
+        /// </summary>
+        UnreadableReply,
+
+        /// <summary>
+        /// The server's result code and message are in the return.
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
     /// 贵金属返佣申请服务
     /// </summary>
     public class E2EPaybackApplyService : BaseBusinessService<exchmsg.E2EPaybackMoneyApplyReq,exchmsg.E2EPaybackMoneyApplyRsp>
@@ -22,9 +55,20 @@
         private PaybackMoneyApplyRequest _request = null;
 
         /// <summary>
-        /// Created up front, so a reply can be parsed without any reset step.
+        /// Created up front for the first application. ResetOutcome replaces it for later ones.
         /// </summary>
         private PaybackMoneyApplyReturn _return = new PaybackMoneyApplyReturn();
+
+        private PaybackApplyStage _applyStage = PaybackApplyStage.NotSubmitted;
+
+        /// <summary>
+        /// Stage of the current application. Check it before relying on the result code, and
+        /// before sending the same application again.
+        /// </summary>
+        public PaybackApplyStage ApplyStage
+        {
+            get { return this._applyStage; }
+        }
 
         public override BaseRequest Request
         {
@@ -35,6 +79,8 @@
             set
             {
                 _request = value as  PaybackMoneyApplyRequest;
+                // A new request must not show the answer to the one before it.
+                this.ResetOutcome();
             }
         }
 
@@ -82,7 +128,8 @@
 
         /// <summary>
         /// Releases any earlier packet, then allocates and builds a new one from the shared pool
-        /// for the current request. It does nothing further when the request is null.
+        /// for the current request. It does nothing further when the request is null. The outcome
+        /// of an earlier submission is cleared first, even if the same request is sent again.
         /// </summary>
         protected override void InitSocketRequest()
         {
@@ -96,17 +143,37 @@
 
             if (this._request != null)
             {
+                this.ResetOutcome();
                 this._requestSocketPacket = BusinessServicePool.CommonSocketRequestPool.AllocateSocketPacket(this.CommandReqCode, this._request);
                 this._requestSocketPacket.BuildPacket();
+                // Set only after the build, so a failed build still reads as not submitted.
+                this._applyStage = PaybackApplyStage.AwaitingReply;
             }
+        }
+
+        /// <summary>
+        /// Starts a clean outcome for the next submission. The return is replaced, not cleared,
+        /// so a caller that still holds the earlier one keeps its code and message.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            // Nothing has been submitted, so a return already handed out stays the current one.
+            if (this._applyStage == PaybackApplyStage.NotSubmitted)
+            {
+                return;
+            }
+
+            this._applyStage = PaybackApplyStage.NotSubmitted;
+            this._return = new PaybackMoneyApplyReturn();
         }
 
         protected override void FillReturnData(byte[] data)
         {
             // A null payload returns early, so ResultCode keeps the value set when the return was
-            // created.
+            // created. The stage tells the caller that this value is not the server's answer.
             if (data == null)
             {
+                this._applyStage = PaybackApplyStage.NoPayload;
                 return;
             }
 
@@ -117,10 +184,13 @@
             if (response == null)
             {
                 this._return.ResultCode = ResultCode.Error;
+                this._applyStage = PaybackApplyStage.UnreadableReply;
                 return;
             }
             this._return.ResultCode = (int)response.ErrorCode;
             this._return.Message = response.ErrorMsg;
+            // Set last, once the code and the message are both in place.
+            this._applyStage = PaybackApplyStage.Answered;
         }
     }
 }
